When the HMI line is assigned to a channel whose volume flow unit value is outside the range the string table knows (0 to 91), the attribute for PARAM22_HMIHUNDREDPERCENTVAL keeps whatever string id it had before. Dirty is still cleared and observers are still told, so a stale unit passes for a fresh one. Such a unit should give string id 1, the id already used when no channel is assigned. The upper end of the unit list, from 88 on, should be kept once for both channels, so that they cannot drift apart there. Ids for known units must not change.

The method turns an assignment value and a channel's unit value into a string id, writes that id onto the CAttrValueStringId object for the given attr and idx, clears Dirty and informs the observers. For assignment values 4 and 5 the id comes from an inner switch over the unit value. Both inner switches end at case 91 and have no default section, so a unit value above 91 matches nothing and no write takes place.

The consequence is worse than a missing value. The calls to AttributeDelFlags and AttributeInformObservers follow the outer switch and run on every path. The attribute is therefore declared clean and announced as updated while it still holds the result of some earlier computation. Whoever reads it then has no way to tell that the string id belongs to another unit, or to another assignment altogether.

Take a concrete sequence with assignment value 4. The unit is first 89, so the attribute holds 91. The device then reports unit 92. Under the present lines the first inner switch finds no case, the attribute stays at 91, Dirty is cleared and the observers are informed. Under the new lines the value 92 reaches the default section, the attribute becomes 1, and the same clearing and informing follow.

If the computation runs for the first time with unit 92, the present result is whatever the value object contained at the start. That makes the outcome depend on history rather than on the parameters, which I consider the real fault here. A computed attribute should be a function of its inputs, and with the new default path this one is, for any unit value the device can deliver.

I choose string id 1 because the method already uses it when the assignment is neither 4 nor 5 and there is no channel unit to look up. An unknown unit is a similar situation: there is no unit text that could honestly be given. Inventing another id would require knowing that a matching string exists, and nothing in the method supports that. What text sits behind id 1 still has to be checked, but its present role as the fallback fits.

The smallest solution would be a default section with a plain assignment in each inner switch. It would repair the stale value, but it would leave the end of the unit list written out twice. That end is where an additional unit would most likely be entered, and the present comment on the second table already warns that changing only one of the two makes the same unit map to different ids. I want the fallback and the last entries to live together, in one place.

So both default sections hand over to one private static method, SetUpperUnitStringId_HMIHUNDREDPERCENTVAL, which holds units 88 to 91 and the fallback. I cut at 88 because that is where the last run begins: unit 87 gives 131 in both tables, while unit 88 gives 90 and starts the offset of +2. The boundary is therefore one that the table itself already has, and the whole final run moves together.

I also consider folding everything, including units 0 to 87, into one shared table. That would be the fullest cure for the duplication, but it rewrites a very long list of entries for which no wrong result is at issue. I leave those entries where they are and say in the comment that they still have to be kept in step. The shared part covers the end of the range, where the fault sits.

Another tempting option is to write 1 before the inner switch and let a matching case overwrite it. That is short, but it puts a wrong id into the attribute for a moment even when the unit is known. The program has a StartComputeThread that takes a CAttributeComputation, so computation probably runs beside other threads, and a reader could catch the intermediate value. With a default section there is exactly one write per path.

The new method receives the CAttrValueEnum1 object rather than a bare number. That keeps the switch on the same value member as before, and I do not have to commit to a numeric type for it. For the same reason I keep the literal assignments 90 to 93 instead of computing the unit plus 2, which could need a conversion depending on how the two value members are declared. The value object is fetched once into a local and written through that reference, which works because the present code also writes straight into the object returned by AttributeGetValue.

Known units keep their ids. With assignment value 5 and unit 90, the present second table writes 92. Under the new lines unit 90 has no case of its own there, goes to default, and the shared method writes 92 as well. The same holds for 88, 89 and 91, which give 90, 91 and 93. The default section can only be reached by values that none of the remaining cases claim, so nothing below 88 that has an entry is diverted.

A value below zero, should the member's type allow one, also lands in the default section and ends at id 1, which is right because it has no entry either. Nothing changes about idx: the shared method uses the same idx for the write as the caller used for reading the parameters, so an online computation touches only the online value. The order of write, flag clearing and notification also stays, as the new call returns before the outer switch ends.

Several comments become false and have to move with the code. The summary at the top says only that other assignment values give id 1, so it gains the unknown unit. The description of the runs says that nothing is assigned outside 0-91, the closing remark of the second channel says the earlier id is kept, and the remark at the Dirty flag mentions an old id left in place. The remark about ids 82 to 89 and 94 to 99 goes along with the final run.

A test should start from an attribute that already holds a different id, because otherwise the stale case can pass by luck. For both assignment values it should pin units 87, 88, 91 and 92 to 131, 90, 93 and 1, which covers the boundary between the tables and the shared part as well as the end of the list. It should also confirm that for unit 92 Dirty is cleared and the observers are informed after the id has become 1, and that the value for the other idx is left alone.

@@ -2,7 +2,8 @@
  * Computes a string identifier for one attribute from device parameters. It first reads
  * idxParam_DisplayTB_0_PARAM21_HMIASSIGNLINE. When that value is 4 or 5, it reads the
  * PARAM14_SYSUNITVOLFLOW parameter of the first or second channel and maps that enum value through
- * a fixed table to a string id. Any other assignment value gives string id 1. The id is written
+ * a fixed table to a string id. A unit value that has no entry in that table gives string id 1,
+ * and so does any other assignment value. The id is written
  * onto the CAttrValueStringId object that AttributeGetValue returns for the same attr and idx. The
  * Dirty flag is then cleared and observers are informed, in that order, and every read and write
  * uses the same idx.
@@ -45,10 +46,10 @@
                 TempEnum =(CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh1TB_0_PARAM14_SYSUNITVOLFLOW, idx));
                 // The table below is piecewise linear: within each run of consecutive unit values,
                 // the string id is the unit value plus a fixed offset. The runs are 0-23 (+6),
-                // 24-27 (+76), 28-51 (+6), 52-67 (+52), 68-75 (+6), 76-87 (+44) and 88-91 (+2). A
-                // unit value outside 0-91 matches no case, so nothing is assigned and the
-                // attribute keeps its previous string id, but the flag clearing and notification
-                // at the end still run.
+                // 24-27 (+76), 28-51 (+6), 52-67 (+52), 68-75 (+6), 76-87 (+44) and 88-91 (+2).
+                // The last run is not listed here. It is shared by both channels and is reached
+                // through the default section, together with the fallback to string id 1 for unit
+                // values outside 0-91.
                 switch (TempEnum.value)
                 {
                     // Unit 0 gives 0 + 6 = 6, the first entry of the opening +6 run.
@@ -340,21 +341,10 @@
                     case 87:
                         ((CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = 131;
                         break;
-                    // The last run uses +2: unit 88 gives 90 and unit 91 gives 93. String ids 82
-                    // to 89 and 94 to 99 are never produced.
-                    case 88:
-                        ((CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = 90;
-                        break;
-                    case 89:
-                        ((CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = 91;
-                        break;
-                    case 90:
-                        ((CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = 92;
-                        break;
-                    // Unit 91 is the highest unit value handled; any larger value falls through
-                    // the inner switch without an assignment.
-                    case 91:
-                        ((CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = 93;
+                    // Units from 88 on, and unit values without any entry, are handled in one place
+                    // for both channels. TempEnum holds the unit value here.
+                    default:
+                        SetUpperUnitStringId_HMIHUNDREDPERCENTVAL(me, attr, idx, TempEnum);
                         break;
                 }
                 // Ends the channel-one branch. C# requires this break, because control may not
@@ -366,9 +356,10 @@
                 // Only the parameter index differs from the case-4 branch. The read still uses the
                 // caller's idx, so online and offline values are handled the same way.
                 TempEnum =(CAttrValueEnum1)(me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh2TB_0_PARAM14_SYSUNITVOLFLOW, idx));
-                // This table matches the channel-one table entry by entry, with the same runs and
-                // offsets. Editing only one of the two would make the same unit value map to a
-                // different string id depending on which channel the assignment parameter selects.
+                // Up to unit 87 this table matches the channel-one table entry by entry, with the
+                // same runs and offsets. Editing only one of the two would make the same unit value
+                // map to a different string id depending on which channel the assignment parameter
+                // selects. From unit 88 on both channels share the same entries.
                 switch (TempEnum.value)
                 {
                     // Unit 0 again gives 6, the same as for channel one.
@@ -645,22 +636,13 @@
                     case 87:
                         ((CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = 131;
                         break;
-                    case 88:
-                        ((CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = 90;
-                        break;
-                    case 89:
-                        ((CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = 91;
-                        break;
-                    // Traced through the final +2 run: unit 90 gives 92.
-                    case 90:
-                        ((CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = 92;
-                        break;
-                    case 91:
-                        ((CAttrValueStringId)(me.AttributeGetValue(attr, idx))).value = 93;
+                    // Same shared end of the table as for channel one.
+                    default:
+                        SetUpperUnitStringId_HMIHUNDREDPERCENTVAL(me, attr, idx, TempEnum);
                         break;
                 }
-                // Closes the channel-two branch. A unit value outside 0-91 reaches this point
-                // without any assignment, so the attribute keeps its earlier string id.
+                // Closes the channel-two branch. Every unit value has led to an assignment at this
+                // point, so the attribute never keeps an earlier string id.
                 break;
             // Any assignment value other than 4 or 5 sets string id 1, and neither unit parameter
             // is read.
@@ -669,7 +651,7 @@
                 break;
         }
         // Clears only the Dirty flag for this attr and idx. It runs after every path through the
-        // switch, including the case where an unmapped unit value left the old string id in place.
+        // switch, including the one where a unit value without an entry has set string id 1.
         me.AttributeDelFlags(attr, idx, tAttributeFlags.attrFlag__Dirty);
         // Observers are informed last, after the string id has been written and Dirty has been
         // cleared. Within this method, the notification therefore never comes before the update or
@@ -677,5 +659,39 @@
         me.AttributeInformObservers(attr, idx);
     }
     #endregion
+
+    #region SetUpperUnitStringId_HMIHUNDREDPERCENTVAL
+    // Upper end of the volume-flow unit table, shared by both channels. It is called for every unit
+    // value that the channel tables above do not list themselves. It always writes a string id, but
+    // it neither touches the flags nor informs observers; that is left to the caller.
+    private static void SetUpperUnitStringId_HMIHUNDREDPERCENTVAL(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx, CAttrValueEnum1 UnitEnum)
+       {
+        CAttrValueStringId StringId =(CAttrValueStringId)(me.AttributeGetValue(attr, idx));
+
+        // The last run uses +2: unit 88 gives 90 and unit 91 gives 93. String ids 82 to 89 and 94
+        // to 99 are never produced.
+        switch (UnitEnum.value)
+        {
+            case 88:
+                StringId.value = 90;
+                break;
+            case 89:
+                StringId.value = 91;
+                break;
+            case 90:
+                StringId.value = 92;
+                break;
+            // Unit 91 is the highest unit value that has an entry.
+            case 91:
+                StringId.value = 93;
+                break;
+            // A unit value without an entry gets the same string id as an assignment value that
+            // selects no channel, so that no id from an earlier computation survives.
+            default:
+                StringId.value = 1;
+                break;
+        }
+    }
+    #endregion
     }
 }
